Every time the tests tab is opened, the test list is reloaded and rebuilt from scratch. The test the user had selected is lost, and the grid falls back to whatever row it picks on its own. When the user leaves the tab and comes back, the same test should still be selected, as long as it is still in the list. This keeps the user's place and the matching detail.

When index 1 of tab_container_control is selected, the handler calls CaricaProve() to reload data_prove. It then reads each row's first three cells into a '¦'-joined key and keeps the first occurrence of each key. Next it calls data_prove.Rows.Clear() and adds one row per key. Nothing in this block remembers which row was selected before the reload. Once the rows are rebuilt, the grid's selection is only whatever DataGridView gives the new rows, probably the first row. The rest of the form works from data_prove.SelectedRows[0]; CaricaDettaglio is called with it from the grid-event and list-loading code. So a simple tab switch quietly moves the user to a different test.

The fix is to record the selected test before CaricaProve() runs, because that call probably replaces the rows as well. The record uses the same key form the dedup loop builds: string.Format with "{0}¦{1}¦{2}" over cells 0, 1 and 2. I then look that key up in the keys list. The list's index is exactly the row index after the rebuild, since rows are added in list order. I prefer this to storing the row index. The index refers to the pre-reload grid, and both the reload and the removal of duplicates shift rows, so an index would often point at a different test. The key is already the identity the block uses to collapse duplicates, so it is the natural match.

To restore the selection, I call ClearSelection() and set Selected on the matching row. If that row is not on screen, I set FirstDisplayedScrollingRowIndex so it scrolls into view. I do not touch CurrentCell. In cell-select mode it would reset the selection, and it can throw for a hidden column. If nothing was selected, selectedKey stays null and nothing changes. If the test no longer exists after the reload, IndexOf returns -1 and the grid keeps its default selection. All of this sits inside the existing try, so a failure still falls into the same silent catch. Selecting the row probably raises the grid's selection handler, which loads the detail for that test. That is the wanted effect.

For example, say the grid currently holds "100","Device","A.oscillo", then "400","Device","B.oscillo", and the second row is selected. Today, after the reload, the selected row is probably "100"/"A.oscillo". With the change, selectedKey is "400¦Device¦B.oscillo". If that test is still there, keys.IndexOf returns 1 and row 1 is selected again. A cell value that is null formats as empty in both places, so those keys still compare equal. An int 400 in the original row and the string "400" in the rebuilt row also produce the same key text.

A test should check three things. Switching away from tab 1 and back keeps the same test selected. A test that disappears after the reload leaves the default selection in place. A grid with no selection behaves as before. Tab 3 and the rest of the form stay untouched.

@@ -70,6 +70,15 @@
                 // not refilled if the failure happens after Rows.Clear.
                 try
                 {
+                    // The test selected before the reload is remembered with the same '¦' key used
+                    // below, so that it can be selected again once the rows are rebuilt.
+                    string selectedKey = null;
+                    if (data_prove.SelectedRows.Count > 0)
+                    {
+                        DataGridViewRow selectedRow = data_prove.SelectedRows[0];
+                        selectedKey = string.Format("{0}¦{1}¦{2}", selectedRow.Cells[0].Value, selectedRow.Cells[1].Value, selectedRow.Cells[2].Value);
+                    }
+
                     CaricaProve();
                     List<string> keys = new List<string>();
 
@@ -97,6 +106,18 @@
                     for (Int32 x = 0; x <= keys.Count - 1; x++)
                     {
                         data_prove.Rows.Add(keys[x].Split('¦'));
+                    }
+                    // Rows were added in key order, so the key's index is the row index. If the
+                    // previously selected test is gone, the grid keeps its default selection.
+                    int selectedIndex = selectedKey == null ? -1 : keys.IndexOf(selectedKey);
+                    if (selectedIndex >= 0)
+                    {
+                        data_prove.ClearSelection();
+                        data_prove.Rows[selectedIndex].Selected = true;
+                        if (!data_prove.Rows[selectedIndex].Displayed)
+                        {
+                            data_prove.FirstDisplayedScrollingRowIndex = selectedIndex;
+                        }
                     }
                     filtradettaglioprove();
                 }
